The Escape key, which is also the Android back button, does nothing in game scenes. Players expect it to pause during play, resume from pause, leave the shop or dismiss the no-money panel. It should be on by default, and each scene should be able to switch it off.

Apart from Start entering Game state, every menu change in GameManager comes from UI buttons calling PauseButton, OpenShop, CloseShop or ResumeGame. Nothing reads input directly. On Android the hardware back button arrives as KeyCode.Escape, and since nothing handles it, pressing it does nothing. Players then have to find the on-screen pause or close buttons.

I want a small Update that reacts to Input.GetKeyDown(KeyCode.Escape) and sends the press through the same public handlers the buttons use. That way panels, time scale, setStateAction, pauseAction and the pause ad behave exactly as they do for a tap. The other approach would be to set state and call SetGameState directly. That would skip pauseAction and the ad that PauseButton(true) shows, so the two routes would drift apart. The order of checks matters. The no-money panel is an overlay, so it is closed first if active. After that, Shop closes, Pause resumes and Game pauses. Any other MenuState is left alone, because I don't know what a back press should mean there. A public bool, backKeyEnabled, defaulting to true, lets a scene opt out. Scenes that build the manager in code get the default without changes.

Update still runs when a pause panel sets Time.timeScale to 0, and GetKeyDown does not depend on the time scale, so the key can resume from a frozen pause. Because it is GetKeyDown, holding the key does not toggle every frame. If noMoneyPanel is unassigned, the Unity null check skips that branch.

Examples: in Game state, pressing Escape currently does nothing. With the change it calls PauseButton(true). The state becomes Pause, the pause panel's timeScale is applied, the "pause" ad is requested and pauseAction receives true. In Shop state, Escape calls CloseShop, which leads to SetGameState(MenuState.Game). With backKeyEnabled false, Update returns at once and nothing changes. A test should cover each state transition and the disabled flag.

@@ -43,6 +43,8 @@
 
 	public 	Text[] moneyText;
 	public GameObject noMoneyPanel;
+	// When set, Escape (the Android back button) closes the no-money panel, the shop or the pause.
+	public bool backKeyEnabled = true;
 
 	public Action	openShopAction;
 	public Action	startGameAction;
@@ -69,6 +71,23 @@
 		SetGameState(MenuState.Game);
     }
 
+    void Update () {
+		if(!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if(noMoneyPanel && noMoneyPanel.activeSelf) {
+			noMoneyPanel.SetActive(false);
+		}
+		else if(state == MenuState.Shop) {
+			CloseShop();
+		}
+		else if(state == MenuState.Pause) {
+			PauseButton(false);
+		}
+		else if(state == MenuState.Game) {
+			PauseButton(true);
+		}
+    }
     void SetMoneyEvents(){
         if(MoneyController.Instance) {
             MoneyController.Instance.addMoneyEvent += SetMoneyText;
